When the record picker allows several records to be chosen, the status text only says how many records the grid holds, such as "12 itens". Users cannot tell how many they have picked without scrolling and counting. In multiple selection, please show the selected total too, as in "12 itens, 3 selecionados" or "12 itens, 1 selecionado", updated as the selection changes or the mode is switched. Single selection keeps today's wording. The status must also stay correct after the grid is cleared or its rows are filtered, when it can now show an old total.

The status label is written in one spot today, inside RefreshDataSource, and always as the number of data rows followed by "itens". Nothing in that text depends on the selection. The SelectionChanged subscription only forwards to SelecionarRegistroEvent, so ticking a row leaves the label alone unless some handler happens to call RefreshDataSource, and even then the text says nothing about what is picked.

That matters most in multiple selection. With 12 rows and 3 of them selected, the label reads "12 itens", exactly as it does with none selected. On a long list, the user has to scroll to check the choice before applying it. In single selection the answer is obvious from the grid itself, so I want the extra part only when MultiSelect is true.

The label can also fall behind on the total it already shows. LimparGrid sets the data source to null and stops there, so after a search with 12 rows the text still reads "12 itens" over an empty grid. RegistrosGridView_RowCountChanged toggles the message panel but does not touch the label, so filtering from 12 rows down to 5 leaves the old total too. Adding a selected count to a total that can be stale would make a contradictory sentence possible, so both halves need to be refreshed together.

I therefore put the wording in one private method that reads the grid's current state, and call it from each point where that state can change: the selection handler, the row count handler, RefreshDataSource, LimparGrid and the MultiSelect setter's helper. The alternative of keeping a running counter from the selection events is weaker, because a select-all, a new data source or a filter would each need its own arithmetic. Asking the grid every time leaves nothing to drift.

For the count I use GetSelectedRows and keep only handles of zero or more. The grid gives group rows negative handles, so if someone groups by a column and a group header ends up in the selection, it does not inflate the number. This also matches the first half of the text, since DataRowCount counts data rows and not group rows. SelectedRowsCount would be shorter, but it does not make that distinction. System.Linq is already imported, so the filter needs nothing new.

The selection subscription becomes a named handler, because it now does two things. It raises SelecionarRegistroEvent first, with the same sender and the same argument object, and refreshes the label afterwards. PesquisaServices subscribes to that event, and it probably updates its own records there and may refresh the grid as well. Writing the label last means it reflects whatever the subscriber leaves behind. If the subscriber does call RefreshDataSource, the label is simply written twice with the same kind of text, and since the method only assigns a label, it cannot start another selection change.

Worked through with values: 12 rows, MultiSelect true and 3 data rows selected gives "12 itens" under the present lines and "12 itens, 3 selecionados" under the new ones. Dropping to one selected row gives "12 itens, 1 selecionado", so the singular is handled, and none selected gives "12 itens, 0 selecionados". With MultiSelect false the same grid still gives "12 itens". After LimparGrid in single selection, the label moves from the stale "12 itens" to "0 itens".

I leave the existing "{0} itens" wording alone, including "1 itens" for a single row. It is slightly awkward, but it is today's text for single selection and not part of this need. Zero selected is spelled out instead of hidden, because in multiple selection it tells the user that nothing is picked yet, and the label keeps one steady shape.

Switching the mode has to refresh the text too, since PesquisaServices assigns MultiSelect and could do so once rows are loaded. The helper stores the header check box option first and only then rebuilds the text, so the new mode is the one read back. One visible side effect is that assigning MultiSelect on an empty grid writes "0 itens", with the selected part in multiple mode, in place of whatever the label starts with. That is accurate for an empty grid, so I accept it. The property's comment should say that the value now also drives the status text.

A test on the form should pin the wording for zero, one and three selected rows with MultiSelect on, and the plain total with it off. It should also check that clearing the grid, applying a column filter and flipping MultiSelect each bring the label up to date without a call to RefreshDataSource, and that SelecionarRegistroEvent still fires once per selection change. Grouping by a column and selecting a group header is worth a case of its own, because that is where the handle filter earns its place.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The value is kept in the grid's header check box option, so the getter returns whatever
         /// was last set. The designer enables MultiSelect on the grid view regardless of this
-        /// value.
+        /// value. When true, the status text also tells how many data rows are selected, and
+        /// setting the property rewrites that text at once.
         /// </summary>
         public bool MultiSelect { get => EhMultiSelect(); set => HabilitarMultiSelect(value); }
         public bool ExibirFiltros { get => FiltrosSimpleButton.Visible; set => FiltrosSimpleButton.Visible = value; }
@@ -46,7 +47,7 @@
             AplicarSimpleButton.Click += AplicarSimpleButton_Click;
             DescricaoTextEditCustom.KeyUp += (s, a) => { BuscarPorDescricaoEvent?.Invoke(s, a); };
             IdTextEditCustom.KeyUp += (s, a) => { BuscarPorIdEvent?.Invoke(s, a); };
-            RegistrosGridView.SelectionChanged += (s, a) => { SelecionarRegistroEvent?.Invoke(s, a); };
+            RegistrosGridView.SelectionChanged += RegistrosGridView_SelectionChanged;
             FiltrosSimpleButton.Click += (s, a) => { ExebirFiltrosClickEvent?.Invoke(s, a); };
             IdTextEditCustom.KeyDown += TextEditCustom_KeyDown;
             DescricaoTextEditCustom.KeyDown += TextEditCustom_KeyDown;
@@ -59,7 +60,18 @@
         {
             // Shows the "no records" panel whenever the grid has zero rows, for example after
             // LimparGrid or an empty result.
-            MensagemPanelControl.Visible = RegistrosGridView.RowCount == 0; ;
+            MensagemPanelControl.Visible = RegistrosGridView.RowCount == 0;
+
+            // Filtering changes the number of rows without passing through RefreshDataSource.
+            AtualizarStatus();
+        }
+
+        private void RegistrosGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            // The status is written after the event, so it reflects anything the subscribers
+            // change in the grid while handling the selection.
+            SelecionarRegistroEvent?.Invoke(sender, e);
+            AtualizarStatus();
         }
 
         private void SelecaoRegistrosGenericosView_Shown(object sender, EventArgs e)
@@ -121,14 +133,37 @@
         public void RefreshDataSource()
         {
             this.RegistrosGridControl.RefreshDataSource();
+            AtualizarStatus();
+        }
+
+        public void LimparGrid()
+        {
+            this.RegistrosGridControl.DataSource = null;
+            AtualizarStatus();
+        }
+
+        private void AtualizarStatus()
+        {
             // DataRowCount counts the data rows that remain after filtering, so 12 matching rows
             // display "12 itens".
-            this.StatusLabelControl.Text = string.Format("{0} itens", RegistrosGridView.DataRowCount);
-        }
-
-        public void LimparGrid()
-        {
-            this.RegistrosGridControl.DataSource = null;
+            string status = string.Format("{0} itens", RegistrosGridView.DataRowCount);
+
+            // Only multiple selection reports its size, so 3 selected rows out of those 12
+            // display "12 itens, 3 selecionados".
+            if (MultiSelect)
+            {
+                int selecionados = ContarSelecionados();
+                string rotulo = selecionados == 1 ? "selecionado" : "selecionados";
+                status = string.Format("{0}, {1} {2}", status, selecionados, rotulo);
+            }
+
+            this.StatusLabelControl.Text = status;
+        }
+
+        private int ContarSelecionados()
+        {
+            // Group rows have negative handles and are left out, as they are in DataRowCount.
+            return RegistrosGridView.GetSelectedRows().Count(linha => linha >= 0);
         }
 
         public void ShowLoadingPanel()
@@ -144,6 +179,9 @@
         private void HabilitarMultiSelect(bool multiSelect)
         {
             RegistrosGridView.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = multiSelect ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+
+            // The status text depends on the option above, so it is rewritten after the change.
+            AtualizarStatus();
         }
 
         private bool EhMultiSelect()
